The drop-down that offers VarType values spells out its scalar entries one by one, then repeats almost the same run of codes for the array entries, with a fixed pair of blank strings between the groups. Anyone adding or reordering a type has to do it twice and recount the blanks, and a slip leaves the two groups out of step without any error. We want each type code stated once, with both groups and the padding following from it. What the user sees must not change: same entries, order, layout, preselection and returned values.

The list box in EditValue is filled by forty-four separate Items.Add calls. Twenty-two add scalar types, from Empty to UInt, two add blank strings, and twenty add types that OR VarTypeCode.Array with a base code. The comment above the array calls already states the rule behind them: the base codes are the scalar list without Empty and Null. The code never uses that rule, it only repeats its result by hand.

That is the real weakness. Suppose a maintainer wants to offer one more type. They add a scalar line, must remember the matching array line at the same relative position, and must then notice that the scalar group has grown to twenty-three, so one of the blank strings has to go if the array group is still to begin after twenty-four entries. Nothing fails if any of these steps is missed. The designer simply offers a type in one group and not the other, or the array entries shift.

So I want one sequence of the twenty codes that take part in both groups, walked twice. The first pass adds each code as it is, the second adds it combined with VarTypeCode.Array. Empty and Null go in ahead of the first pass as two explicit calls, because they are the only codes with no array form here. Making them explicit says more than a filter in the second loop would, since a filter would have to test each code against two exceptions that are always the same.

The padding needs the same treatment. The present comment says the two blank strings bring the scalar group to twenty-four entries, so twenty-four is the number that matters and two is merely what is left over. I name that position ArrayGroupStart and add blanks while the item count is below it. With twenty-two scalars the loop runs twice, exactly as now. With a twenty-third scalar it would run once, and nobody has to recount.

There is a limit to that. If the scalar group ever goes past twenty-four, the loop adds nothing and the array group starts directly after the last scalar. The layout would then need a fresh decision, and I do not try to guess it. The comment on the constant says that the scalar group must fit in front of it, which is enough warning for whoever gets there.

I put the filling into its own static method, AddVarTypes, rather than leaving the loops in EditValue. EditValue is about the life of the drop-down: set up the box, preselect, show, read the answer. The catalogue of types is a separate matter, and taking it out lets those steps be read together. The method needs only the list box, so it has no reason to touch the instance.

The codes live in a local array inside that method and not in a static field. Only this method reads them, and building twenty elements each time a user opens a drop-down costs nothing worth saving. It also keeps the order of the entries, the two exceptions, the padding and the array pass in one place, so the whole rule can be checked in one reading.

The box dimensions hold a smaller instance of the same duplication. The column width is 96 and the box width is 192, and the comment explains that the second is there to give exactly two columns of the first. I keep 96 as a named constant and compute the width as twice that, which is still 192. The height of 288 has no stated relation to another number in these lines, so I leave it as a literal instead of inventing a derivation for it.

Further down, the variable varType does two jobs. It first holds the incoming value for the preselection, and after the drop-down closes it is overwritten with the selected item. I give the incoming one the name currentType and cast the selection directly in the return expression. The fallback remains: a blank string is not a VarType, the cast gives null, and the result is a VarType made from VarTypeCode.Empty. The earlier check that returns the original value when nothing is selected stays in front of it.

The handler that closes the drop-down has a null test followed by a call on the same field, which a null-conditional call expresses in one line. The comment about when the field is null stays, because it explains why the test exists at all. The handler is also still attached before the list is filled, so the order of hooking, filling and preselecting does not move.

Take a current value of Array combined with R8. Under the present lines the scalar entries occupy indexes 0 to 21, the blanks 22 and 23, and the array entries begin at 24 with I2, so I4, R4 and R8 follow at 25, 26 and 27, and the text match should select index 27. Under the new lines Empty and Null take 0 and 1, the first pass fills 2 to 21, the padding loop stops when the count reaches 24, and the second pass again puts Array with R8 at 27. The last entry, Array with UInt, stays at 43.

Now take a user who clicks the first blank, at index 22. Today the selected item is an empty string, so it is not null, the cast to VarType yields null, and the caller gets an Empty VarType. With the new lines index 22 is still an empty string, because the first pass ends at 21, and the return expression gives the same Empty VarType. Picking the scalar I2 at index 2 returns that entry's own VarType object in both cases.

The comments need care because several describe the old arrangement. The one counting twenty-two scalar entries goes with the calls it introduces, and the one on the blanks becomes a statement about where the array group starts. The summary at the top of the file says that the same codes are combined with the Array flag, which glosses over Empty and Null, so I correct that while naming the method that now does the filling.

For a test, the useful thing to pin down is the complete item sequence. A fake editor service can capture the list box inside DropDownControl and check that there are forty-four items, that 22 and 23 are empty strings, and that each item from 24 on is the Array form of the one twenty-two places earlier. The same fake can select a blank and expect an Empty VarType back, or clear the selection and expect the original value. Those checks should hold equally before and after this work, which is the point of a refactoring like this.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down list of VarType values for editing a property in a Windows Forms designer.
- * EditValue keeps the editor service in a field, fills a two-column ListBox with scalar type
- * codes, two blank padding entries and the same codes combined with the Array flag, preselects the
- * entry whose text matches the current value, and then shows the list through the service.
+ * EditValue keeps the editor service in a field, has AddVarTypes fill a two-column ListBox with
+ * scalar type codes, blank padding entries and the same codes (all but Empty and Null) combined
+ * with the Array flag, preselects the entry whose text matches the current value, and then shows
+ * the list through the service.
  * Choosing an entry fires ListBox_ItemSelected, which uses the stored service to close the
  * drop-down, so DropDownControl returns and the chosen VarType becomes the new value.
  */
@@ -66,73 +67,23 @@
             using (var listBox = new ListBox())
             {
                 listBox.BorderStyle = BorderStyle.None;
-                // A 96-pixel column width in a 192-pixel-wide box gives exactly two visible
-                // columns, and HorizontalScrollbar is off so the layout stays fixed.
-                listBox.ColumnWidth = 96;
+                // The box is exactly two columns wide, and HorizontalScrollbar is off so the
+                // layout stays fixed.
+                listBox.ColumnWidth = ColumnWidth;
                 listBox.HorizontalScrollbar = false;
                 listBox.MultiColumn = true;
-                listBox.Size = new Size(192, 288);
+                listBox.Size = new Size(2 * ColumnWidth, 288);
                 // Hooked before the items are added, so any later change of selection closes the
                 // drop-down.
                 listBox.SelectedIndexChanged += ListBox_ItemSelected;
-                // The 22 scalar entries follow; their order is the order the user sees.
-                listBox.Items.Add(new VarType(VarTypeCode.Empty));
-                listBox.Items.Add(new VarType(VarTypeCode.Null));
-                listBox.Items.Add(new VarType(VarTypeCode.I2));
-                listBox.Items.Add(new VarType(VarTypeCode.I4));
-                listBox.Items.Add(new VarType(VarTypeCode.R4));
-                listBox.Items.Add(new VarType(VarTypeCode.R8));
-                listBox.Items.Add(new VarType(VarTypeCode.CY));
-                listBox.Items.Add(new VarType(VarTypeCode.Date));
-                listBox.Items.Add(new VarType(VarTypeCode.BStr));
-                listBox.Items.Add(new VarType(VarTypeCode.Dispatch));
-                listBox.Items.Add(new VarType(VarTypeCode.Error));
-                listBox.Items.Add(new VarType(VarTypeCode.Bool));
-                listBox.Items.Add(new VarType(VarTypeCode.Variant));
-                listBox.Items.Add(new VarType(VarTypeCode.Unknown));
-                listBox.Items.Add(new VarType(VarTypeCode.Decimal));
-                listBox.Items.Add(new VarType(VarTypeCode.Record));
-                listBox.Items.Add(new VarType(VarTypeCode.I1));
-                listBox.Items.Add(new VarType(VarTypeCode.UI1));
-                listBox.Items.Add(new VarType(VarTypeCode.UI2));
-                listBox.Items.Add(new VarType(VarTypeCode.UI4));
-                listBox.Items.Add(new VarType(VarTypeCode.Int));
-                listBox.Items.Add(new VarType(VarTypeCode.UInt));
-
-                // The two blank strings pad the scalar group to 24 entries before the array group
-                // starts. They are not VarType objects, so picking one is handled below.
-                listBox.Items.Add("");
-                listBox.Items.Add("");
-
-                // Each array entry ORs the Array flag with a base code; the 20 base codes are the
-                // scalar list without Empty and Null.
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.I2));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.I4));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.R4));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.R8));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.CY));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Date));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.BStr));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Dispatch));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Error));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Bool));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Variant));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Unknown));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Decimal));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Record));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.I1));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.UI1));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.UI2));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.UI4));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.Int));
-                listBox.Items.Add(new VarType(VarTypeCode.Array | VarTypeCode.UInt));
+                AddVarTypes(listBox);
 
                 // Matching is by display text, so the current value must format through ToString
                 // exactly as a listed entry does. If no entry matches, FindStringExact returns -1,
                 // which leaves nothing selected.
-                var varType = value as VarType;
-                if (varType != null)
-                    listBox.SelectedIndex = listBox.FindStringExact(varType.ToString());
+                var currentType = value as VarType;
+                if (currentType != null)
+                    listBox.SelectedIndex = listBox.FindStringExact(currentType.ToString());
 
                 // Blocks until the drop-down closes, either through ListBox_ItemSelected or by the
                 // user dismissing it.
@@ -144,10 +95,9 @@
                 if (selectedItem == null)
                     return value;
 
-                varType = selectedItem as VarType;
                 // A selected blank padding string is not a VarType, so the cast gives null and the
                 // result becomes an Empty VarType.
-                return varType ?? new VarType(VarTypeCode.Empty);
+                return (selectedItem as VarType) ?? new VarType(VarTypeCode.Empty);
             }
         }
 
@@ -164,13 +114,58 @@
         #region Private methods
 
         /// <summary>
+        /// Fills an empty list with the scalar group, the blank padding and the array group, in that order.
+        /// </summary>
+        private static void AddVarTypes(ListBox listBox)
+        {
+            // Each of these codes is offered both by itself and combined with the Array flag. Their
+            // order is the order the user sees in both groups.
+            var elementCodes = new[]
+            {
+                VarTypeCode.I2,
+                VarTypeCode.I4,
+                VarTypeCode.R4,
+                VarTypeCode.R8,
+                VarTypeCode.CY,
+                VarTypeCode.Date,
+                VarTypeCode.BStr,
+                VarTypeCode.Dispatch,
+                VarTypeCode.Error,
+                VarTypeCode.Bool,
+                VarTypeCode.Variant,
+                VarTypeCode.Unknown,
+                VarTypeCode.Decimal,
+                VarTypeCode.Record,
+                VarTypeCode.I1,
+                VarTypeCode.UI1,
+                VarTypeCode.UI2,
+                VarTypeCode.UI4,
+                VarTypeCode.Int,
+                VarTypeCode.UInt
+            };
+
+            // Empty and Null are offered as scalars only.
+            listBox.Items.Add(new VarType(VarTypeCode.Empty));
+            listBox.Items.Add(new VarType(VarTypeCode.Null));
+            foreach (var code in elementCodes)
+                listBox.Items.Add(new VarType(code));
+
+            // The blank strings are not VarType objects; EditValue handles the case of one being
+            // picked.
+            while (listBox.Items.Count < ArrayGroupStart)
+                listBox.Items.Add("");
+
+            foreach (var code in elementCodes)
+                listBox.Items.Add(new VarType(VarTypeCode.Array | code));
+        }
+
+        /// <summary>
         /// Closing on selection lets a single click commit the choice.
         /// </summary>
         private void ListBox_ItemSelected(object sender, EventArgs e)
         {
             // The field is null when the last EditValue call found no editor service.
-            if (_editorService != null)
-                _editorService.CloseDropDown();
+            _editorService?.CloseDropDown();
         }
 
         #endregion
@@ -185,6 +180,17 @@
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
 
+        /// <summary>
+        /// Width of one list column in pixels; the list box is two columns wide.
+        /// </summary>
+        private const int ColumnWidth = 96;
+
+        /// <summary>
+        /// Index of the first array entry. The scalar group must fit in front of it and is padded
+        /// with blank entries up to it.
+        /// </summary>
+        private const int ArrayGroupStart = 24;
+
         #endregion
     }
 }
